A value path reader remembers the resolved getter for only one data item type at a time. When a chart's item list mixes types, for example two point classes that both expose the bound member, every switch of type throws the previous getter away and compiles it again, even though the path has not changed. On a long mixed series that means compilation on nearly every read. Reading a mixed list should resolve each item type once per path. The values returned, the fallbacks, and the effect of changing the path or clearing the cache should stay as they are.

The reader holds one slot: a path, a type, a getter and a description. Recompile returns early only when the slot is resolved and both the type and the path match. Any other combination overwrites all of it and calls PropertyAccessor.CreateGetter again. The comment in ReadDouble admits the consequence: items of different types that alternate in one list recompile on every read. So the cost follows from the shape of the cache, not from anything a caller does wrong.

Take a list of 1000 items that alternates BarA and BarB, read through ReadDouble with the path "High". Today the first item compiles for BarA, the second finds BarA in the slot and compiles for BarB, the third compiles for BarA again, and so on: 1000 calls to CreateGetter for two distinct getters. What I want is two calls, one per type, with the other 998 reads served from what is already known. The numbers that come back should be the same either way, since the getter for a given type and path is resolved by the same call.

This matters for real callers. PolarLineSeries reads its radius through ReadDouble, and the box plot, error bar and range bar series use both ReadDouble and GetReader. A ValueReader also ends up in ReadDouble when it cannot use its own snapshot, so with three or more types in a list the types outside the snapshot can still evict each other. Fixing the cache itself covers both routes without touching any series.

The obvious alternative is to replace the fields with a dictionary keyed by type and look everything up there. I prefer to keep the present fields as the current slot and put a dictionary behind them. Most series probably hold a single item type, and for those the early return stays a flag test, an ordinal string comparison and a type comparison, with no hashing. The dictionary, _otherSlots, is created only when a second type turns up under the same path, so a homogeneous chart allocates nothing extra. It also leaves the code that reads _numeric and _description after Recompile as it is.

Keying by type and path together is the other option, and I reject it. A reader serves one chart's current path, and getters for an abandoned path would pile up for no benefit. Instead, when the path differs, _otherSlots is dropped and resolution starts over. The comparison stays ordinal, so going from "High" to "high" still counts as a new path, and now it discards the getters of every type rather than of one. ClearCache has to drop the dictionary as well; otherwise the getters that the caller asked to forget would stay referenced until the next resolution.

The outcome where no getter can be compiled needs care. CreateGetter can yield null, and ReadDouble then goes through TryGetPropertyValue. The _resolved flag exists so that this outcome is remembered, but today it too is lost on a type switch. If BarB has no usable "High", every BarB item after a BarA item attempts compilation again. I store the getter and description as a pair, null getter included, and use TryGetValue to tell a known failure from an unknown type. After that, BarB is tried once and its later reads go straight to the TryGetPropertyValue route.

The description has to travel with the getter. It names the type, as in "reading 'High' from 'BarB'", so restoring one without the other would attach the wrong type name to whatever the accessor does with that text. Restoring the pair in one tuple assignment keeps them together. I also set _path and _type after the getter is resolved, not before. If CreateGetter ever throws, the current slot still describes the type it belongs to, and nothing wrong can be stored under another type later.

The price is that the reader keeps a reference to each item type it has met, until the path changes or the cache is cleared. A chart's list holds few distinct types, so I see no need for a limit. Each switch also costs a dictionary store and a lookup, which should be small next to building a getter. The class has no locking today and I add none; charts presumably read their items on the UI thread.

A test should read a list alternating two types with different member values and check that each item gives its own value, since mixing up getters is the main new risk. It should include a type lacking the member and expect the fallback for it, before and after a switch. It should then change the path and check that every type follows the new one, and do the same after ClearCache. Counting compilations would need a hook into PropertyAccessor, so I would leave that to a benchmark. The comments that speak of a single entry or slot become false and need to change too.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Single-entry per-property value extractor for one chart's current value path. The slot compiles a
-/// getter on first use and re-resolves it only when the data item's type or the path string changes.
+/// Per-property value extractor for one chart's current value path. A getter is compiled the first
+/// time a data item type is met and kept for that type until the path string changes or the cache
+/// is cleared. The slot used last is held in fields, so lists of one type never need a lookup.
 /// Every read returns the supplied fallback when no value can be obtained.
 /// </summary>
 internal sealed class CachedPathReader
@@ -17,9 +19,14 @@
     /// </summary>
     private bool _resolved; // a slot is resolved even when no getter could be compiled — cache that outcome
     private string _description = string.Empty;
+    /// <summary>
+    /// Slots of the item types met before the current one, all for the current path. Stays null
+    /// until a second type shows up. A null getter records that none could be compiled.
+    /// </summary>
+    private Dictionary<Type, (Func<object, double>? Numeric, string Description)>? _otherSlots;
 
     /// <summary>
-    /// Clears the cached slot so the next use recompiles against the (new) path.
+    /// Clears the cached slots of all item types so the next use recompiles against the (new) path.
     /// </summary>
     public void ClearCache()
     {
@@ -28,6 +35,7 @@
         _numeric = null;
         _description = string.Empty;
         _resolved = false;
+        _otherSlots = null;
     }
 
     /// <summary>
@@ -39,8 +47,7 @@
         if (item is null || string.IsNullOrEmpty(path))
             return fallback;
 
-        // Only one slot is kept, so items of different types that alternate in one list recompile
-        // on every read.
+        // Items of different types may alternate in one list; each type is compiled once per path.
         Recompile(item.GetType(), path);
         if (_numeric is null)
             return PropertyAccessor.TryGetPropertyValue<double>(item, path, out var v) ? v : fallback;
@@ -65,14 +72,34 @@
     private void Recompile(Type type, string path)
     {
         // Paths are compared with ordinal comparison, so a path that differs only in case counts
-        // as a new path and is compiled again.
-        if (_resolved && _type == type && string.Equals(_path, path, StringComparison.Ordinal))
-            return;
+        // as a new path and is compiled again for every type.
+        if (_resolved && string.Equals(_path, path, StringComparison.Ordinal))
+        {
+            if (_type == type)
+                return;
 
+            // Same path, other type: set the current slot aside instead of losing it.
+            _otherSlots ??= new();
+            _otherSlots[_type!] = (_numeric, _description);
+        }
+        else
+        {
+            _otherSlots = null;
+        }
+
+        if (_otherSlots is not null && _otherSlots.TryGetValue(type, out var known))
+        {
+            (_numeric, _description) = known;
+        }
+        else
+        {
+            _numeric = PropertyAccessor.CreateGetter<double>(type, path);
+            _description = $"reading '{path}' from '{type.Name}'";
+        }
+
+        // Set last, so the slot never names a type or path that its getter was not resolved for.
         _path = path;
         _type = type;
-        _numeric = PropertyAccessor.CreateGetter<double>(type, path);
-        _description = $"reading '{path}' from '{type.Name}'";
         _resolved = true;
     }
 }
